The restore action mixes two jobs. Most of its body works out whether the recycle bin is enabled for the target container's domain and builds the localized refusal message, nested two conditions deep, and the restore itself only follows after that. This makes the actual restore hard to pick out, and the rule about unknown domains is easy to misread. The action should read as a short sequence, with the recycle bin decision understandable on its own. The method's documentation should also say that a refusal comes back as a failed result. Responses, message text and the order of checks must stay exactly as they are.

RestoreHere carries the whole recycle bin decision inline. Under request.CheckRecycleBinEnabled it looks up the domain of the target container, tests it for null and for IsRecycleBinEnabled, formats a localized message, wraps that in an UnwillingToPerformException and returns a failed OperationResult. Only after all that does it build a RestoreHereOperation and execute it. The restore is the point of the action, yet it takes up far less room than the check.

The awkwardness comes from the combined condition targetContainerDomain != null && !targetContainerDomain.IsRecycleBinEnabled. It states when to refuse, while the comment above it explains when to proceed, so a reader has to invert one to compare it with the other. The fully qualified System.Globalization.CultureInfo.CurrentCulture and the long single-line string.Format add noise in the most deeply nested spot. None of this is a bug; it is a readability cost in a place where a careless change could turn an unknown domain into a refusal.

I want the decision in a private method, GetRecycleBinDisabledError, which takes the container's distinguished name and gives back either the error or null. Inside it the condition becomes an early exit: if the domain is null or its recycle bin is enabled, there is no error. That is the exact negation of the present test, and it now matches the comment's wording directly. The rest of the method formats the message and creates the exception without further nesting.

I considered having the helper return an OperationResult, but null would then have to mean that no operation has run yet, which is a strange reading for a result type. A plain bool would not do either, because the message needs the domain name and the action would have to look the domain up again. Throwing the exception is out as well: today the refusal is returned, and the caller gets the same result shape as for an executed operation. Returning the exception object keeps that, and OperationResult is still constructed from the same exception type. The flag test stays in the action, because whether to check is part of the request, while the helper only answers what the check says.

Take a request with CheckRecycleBinEnabled set to true and a container in a domain named example.com whose recycle bin is disabled. Today the condition is true, the message is formatted with example.com and a failed result is returned before any RestoreHereOperation exists. With the helper, the early exit does not apply, the same resource string is formatted with the same name and culture, and the action returns a failed result around that exception at the same point.

Now take the same request with a container for which GetObjectDomain gives null. Today the first half of the condition is false and the restore proceeds; in the new form the first half of the early exit is true, the helper returns null and the restore proceeds just the same. A domain with IsRecycleBinEnabled true ends the same way through the second half. With CheckRecycleBinEnabled false, the domain lookup is not made at all, either now or afterwards. The short-circuit order also survives, so IsRecycleBinEnabled is never read on a null domain.

A few small things go along with this. CultureInfo needs a using for System.Globalization, which lets the format call drop its qualified name. The result local at the end only holds a value for the next line, so the awaited call can be returned directly. The inline comment saying that a refusal is returned rather than thrown belongs in the returns documentation, where someone calling the action will look for it. The helper's string parameter assumes that GetObjectDN yields a string, which is probably the case given its name, and the compiler will confirm it.

Tests should pin four cases through the public action: flag off, unknown domain, enabled domain and disabled domain. The first three should reach ExecuteOperationAsync once and hand back its result. The last should never reach it and should return a failure whose message contains the domain name. Since the helper is private, these cases exercise it fully without exposing anything new.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Web.Http;
 
@@ -53,7 +54,10 @@
         /// Restores a previously deleted object to the specified target container.
         /// </summary>
         /// <param name="request">The parameters of the operation.</param>
-        /// <returns>The result of the operation.</returns>
+        /// <returns>
+        /// The result of the operation. When the recycle bin check refuses the restore, the refusal
+        /// is returned as a failed result instead of being thrown.
+        /// </returns>
         [HttpPost, ActionName("RestoreHere")]
         public async Task<OperationResult> RestoreHere(RestoreHereRequest request)
         {
@@ -65,27 +69,40 @@
 
             if (request.CheckRecycleBinEnabled)
             {
-                // When the container's domain cannot be determined, the check is skipped and the
-                // restore proceeds.
-                var targetContainerDomain = managedDomainsUtils.GetObjectDomain(targetContainer.GetObjectDN());
-                if (targetContainerDomain != null && !targetContainerDomain.IsRecycleBinEnabled)
+                var recycleBinError = GetRecycleBinDisabledError(targetContainer.GetObjectDN());
+                if (recycleBinError != null)
                 {
-                    // The domain name is inserted into a localized message formatted with the
-                    // current culture.
-                    var errorMessage = string.Format(System.Globalization.CultureInfo.CurrentCulture, resourceProvider.GetString("Directory.RecycleBinDisabledError_Srv"), targetContainerDomain.Name);
-
-                    var unwillingException = new UnwillingToPerformException(errorMessage);
-                    // The refusal is returned as a failed OperationResult instead of being thrown,
-                    // so the caller gets the same result shape as an executed operation.
-                    return new OperationResult(unwillingException);
+                    return new OperationResult(recycleBinError);
                 }
             }
 
             // The object to restore is passed as a key, not loaded here; the operation is left to
             // resolve it.
             var operation = new RestoreHereOperation(targetContainer, request.ObjectToRestore, newName: request.NewName);
-            var result = await OperationExecutor.ExecuteOperationAsync(operation);
-            return result;
+            return await OperationExecutor.ExecuteOperationAsync(operation);
+        }
+
+        /// <summary>
+        /// Checks whether the recycle bin is disabled in the domain of the specified container.
+        /// </summary>
+        /// <param name="containerDN">The distinguished name of the container.</param>
+        /// <returns>The error that explains the refusal, or <c>null</c> if the restore may proceed.</returns>
+        private UnwillingToPerformException GetRecycleBinDisabledError(string containerDN)
+        {
+            // When the container's domain cannot be determined, the check is skipped and the
+            // restore proceeds.
+            var domain = managedDomainsUtils.GetObjectDomain(containerDN);
+            if (domain == null || domain.IsRecycleBinEnabled)
+            {
+                return null;
+            }
+
+            // The domain name is inserted into a localized message formatted with the
+            // current culture.
+            var errorMessage = string.Format(CultureInfo.CurrentCulture,
+                resourceProvider.GetString("Directory.RecycleBinDisabledError_Srv"), domain.Name);
+
+            return new UnwillingToPerformException(errorMessage);
         }
     }
 }
